The HTTP error dialog only ever offers one button, so a user whose request failed can do nothing but accept the caller's action, usually a retry. Callers should be able to offer a way to decline as well, while existing calls keep the single-button dialog.

ShowHttpError takes one callback, OkAction, and one label, btnDes. When showDialog is true and the result is not Success, it always ends in ShowConfirmViewOneBtn with result.Info, an empty title and that label. A caller with something sensible to do when the user gives up, such as leaving the screen, has no way to pass it in. For network failures the label is even replaced by the btn_connnect text, so the only choice on offer is probably to reconnect.

The class already has ShowConfirmViewTwoBtn, and other callers hand it the right handler first, then the left handler, the title and the two labels. I therefore let ShowHttpError accept an optional cancel callback and its label at the end of the parameter list, and pick the two-button dialog only when that callback is given. Having callers build the two-button dialog themselves would make them repeat the label replacement and the early return on success. The colour-reversed variant is the wrong fit, because declining should not look like the main choice.

Take a TimeOut result with showDialog true and a retry callback. Today that gives one button carrying the btn_connnect text, and the same call still does afterwards, because the cancel callback defaults to null. If the caller also passes a leave callback, the dialog has 取消 on the left running leave, and the btn_connnect text on the right running the retry. A Success result still returns before any dialog, whether or not a cancel callback is present.

With showDialog false the text goes to a toast, which has no buttons, so the cancel callback is not called; I state that in the comments so nobody waits on it. A test should pin down that omitting the callback keeps the one-button view, that each button runs only its own action, and that the replaced label lands on the OK side and never on the cancel side.

@@ -31,7 +31,10 @@
 		/// <param name="showDialog"></param>
 		/// <param name="OkAction"></param>
 		/// <param name="btnDes"></param>
-		public static void ShowHttpError(HttpDownloadResultInfo result, bool showDialog, Action OkAction, string btnDes = "确定")
+		/// <param name="cancelAction">Optional; when set, the dialog also gets a cancel button that
+		/// runs it. Not used when showDialog is false.</param>
+		/// <param name="cancelDes">Label of the cancel button; ignored without cancelAction.</param>
+		public static void ShowHttpError(HttpDownloadResultInfo result, bool showDialog, Action OkAction, string btnDes = "确定", Action cancelAction = null, string cancelDes = "取消")
 		{
 			// For the three network-failure results, the caller's button label is replaced by the
 			// text for config key btn_connnect; any other failure keeps btnDes.
@@ -51,11 +54,19 @@
 				case HttpDownloadResult.Success: return;
 			}
 
-			// When showDialog is true, the error text appears in a one-button dialog with an empty
-			// title; when it is false, the same text goes to ToastMgr instead.
+			// When showDialog is true, the error text appears in a dialog with an empty title: one
+			// button by default, or cancel on the left and OK on the right if cancelAction is set.
+			// When it is false, the same text goes to ToastMgr instead and neither action runs.
 			if (showDialog)
 			{
-				ShowConfirmViewOneBtn(result.Info, OkAction, "", btnDes);
+				if (cancelAction != null)
+				{
+					ShowConfirmViewTwoBtn(result.Info, OkAction, cancelAction, "", cancelDes, btnDes);
+				}
+				else
+				{
+					ShowConfirmViewOneBtn(result.Info, OkAction, "", btnDes);
+				}
 			}
 			else
 			{
